When a configured event kind does not show up as its own window, or shows up with the plain calendar icon, nothing records why. Denied events access, a missing read permission, a mail kind and a mistyped icon name all pass silently. Support needs diagnostic output naming the kind and the cause, without flooding the log. The windows offered, their captions, order and icons must stay the same.

GetIdentities narrows the kinds with one condition joining three tests: read permission, HasSeparateWindow and not IsMail. A kind that fails any of them disappears, and the early return for a user without events-page access gives an empty list just as silently. The icon has the same trouble: when AppIcons.GetIcon returns null for a configured name, the null-coalescing fallback supplies the calendar, which looks exactly like a kind with no icon set. In each case an administrator sees a result that contradicts the configuration and has no clue which rule caused it.

Not every rejected kind deserves a message. A kind without HasSeparateWindow was never meant to have a window, so reporting it would only be noise. I report just those that ask for a window and do not get one, and give the reason: permission first, otherwise mail. These are legitimate outcomes, so they go out as information, while an icon name that resolves to nothing is a configuration mistake and goes out as a warning. I use System.Diagnostics.Trace because it needs no new dependency. Where the output lands depends on the listeners the application sets up, which still has to be checked.

Take a kind with code "VISIT", a separate window, no mail flag and no read permission. Today the condition is false and the kind vanishes without a word. Afterwards it is still left out, but one information line carries its code, its name and the missing permission. For a kind whose icon name is "calender-x", assuming AppIcons does not know it, Image returns AwesomeIcons.CalendarAlt both before and after, and now the first read also writes a warning with the name, the caption and the unique key.

The filter has to keep its evaluation order. At present a denied permission short-circuits, so Kind is never touched for such an entry. My extra look at HasSeparateWindow happens after a denial too, so I read it through a null-conditional access; an entry without a Kind that is dropped quietly today must not start throwing. The permission check still runs once per entry. Image is a property that the UI probably reads many times, so a flag on the definition limits the warning to one per instance. A fresh call to GetIdentities builds new definitions and may therefore warn again, which I accept over static state that would hide a mistake still present after the settings change. I keep the final null-coalescing expression as it is, so the returned value is the same as before.

Existing tests take the single OtherEventWindowDefinition from GetIdentities, read its Caption and call CreateContent, and none of that is affected. A new test should attach a trace listener and check that a mail kind with a separate window yields one message and no window, that a kind without a separate window yields no message, and that reading Image twice with an unknown icon name warns only once.

@@ -28,9 +28,27 @@
             // Without general events-page access, no windows are offered and no per-kind checks
             // run.
             if (!VendoPermissionManager.CanAccessEventsPages)
+            {
+                System.Diagnostics.Trace.TraceInformation("Event kind windows: none offered, the user cannot access the events pages.");
                 return Array.Empty<AppWindowIdentity>();
+            }
 
-            return VendoSettingsManager.Current.SupportedEventsSettings.Where(x => VendoPermissionManager.HasPermission(API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.ZdarzeniaOdczyt, x.EventKind) && x.Kind.HasSeparateWindow && !x.Kind.IsMail)
+            return VendoSettingsManager.Current.SupportedEventsSettings.Where(x =>
+                {
+                    var canRead = VendoPermissionManager.HasPermission(API.DTO.Pracownicy.Uprawnienia.UprawnienieTyp.ZdarzeniaOdczyt, x.EventKind);
+                    if (canRead && x.Kind.HasSeparateWindow && !x.Kind.IsMail)
+                        return true;
+
+                    // Only kinds configured to have their own window are reported; the others are
+                    // not expected to show up here at all.
+                    if (x.Kind?.HasSeparateWindow == true)
+                    {
+                        var reason = canRead ? "it is a mail kind" : "the user has no read permission for it";
+                        System.Diagnostics.Trace.TraceInformation($"Event kind windows: kind '{x.Kind.Code}' ({x.Kind.Name}) skipped, {reason}.");
+                    }
+
+                    return false;
+                })
                 .Select(x => new { x.Kind, Caption = DataHelper.FirstNotNullOrEmpty(x.Kind.WindowName, x.Kind.Name, x.Kind.Code), IconName = x.Kind.IconName })
                 .OrderBy(x => x.Caption)
                 .Select((x, i) => new OtherEventWindowDefinition(x.Kind, x.Caption, 35 + i, x.IconName))
@@ -43,6 +61,9 @@
         private readonly IEventKind _eventKind;
 
         private string _iconName;
+
+        // Image can be read many times, so an unknown icon is reported once per definition.
+        private bool _unknownIconReported;
 
         /// <summary>
         /// The key depends only on the kind id, so it stays the same regardless of caption or
@@ -60,7 +81,14 @@
 
                 // Falls back to the calendar icon both when no icon name is set and when AppIcons
                 // returns null for that name.
-                return AppIcons.GetIcon(_iconName) ?? AwesomeIcons.CalendarAlt;
+                var icon = AppIcons.GetIcon(_iconName);
+                if (icon == null && !_unknownIconReported)
+                {
+                    _unknownIconReported = true;
+                    System.Diagnostics.Trace.TraceWarning($"Event kind windows: icon '{_iconName}' of window '{Caption}' ({UniqueKey}) was not found, using the calendar icon.");
+                }
+
+                return icon ?? AwesomeIcons.CalendarAlt;
             }
         }
         public override float Order { get; }
